Scrolling planets are not fully out of sight or out of reach when they are past the left or right edge of the view. A new planet starts only one bare radius past the edge, while wrapping treats a planet as hidden only at 1.2 radii, so part of it shows before it scrolls in. Worse, once a planet's collider has turned on it never turns off. A planet that scrolls out of a side, or wraps around to re-enter, can still be hit while off screen. Beyond a side edge, a planet should be neither visible nor hittable.

Two places in the planet script decide what "off the side of the view" means, and they disagree. Start places a scrolling planet at the centre of the camera view, shifted half a view width against its direction, and then moves it one more `radius` outward. WrapX does not use the bare radius. It works with `actualRadius = radius * visibleRadiusMultiplier`, which is 1.2 radii. Its own comment says that scaled radius "keeps the planet fully out of sight before it jumps". So the wrap already treats 1.2 radii as the distance within which some of the planet can still be seen. Start uses only 1.0.

Take a planet of radius 1.5 in an example view running from x = -3 to x = 3, so the width is 6, with a positive speed. Start places it at -3 - 1.5 = -4.5. Its visible reach is 1.5 × 1.2 = 1.8, so it extends to -2.7. That is 0.3 units inside the view on the first frame, before the planet has moved at all. A freshly spawned planet pops in with an edge already showing. A planet arriving by wrap does not: WrapX sends it back by the view width plus two visible radii, and it lands just past the opposite edge.

The second problem sits in the collider handling at the end of Update. The logic is a three-way choice. If `disabled` is set, the collider goes off. Otherwise, if the centre is not out of bounds, the collider goes on. In every other case nothing happens. Nothing ever turns the collider off for a planet that leaves the view. The comment above that block says the collider turns on only inside the view "so a planet entering from the side can't be hit early". That holds only for a planet's first entry.

Follow the radius-1.5 planet in the example view. Its centre enters at x = -3, and the collider comes on. Its centre leaves at x = 3, and the collider stays on. WrapX waits until x - 1.8 > 3, so until x passes 4.8, and then moves it back by 3.6 + 6 = 9.6, to just past -4.8. From there it travels to -3 again. During all of that, from 3 out to 4.8 and from -4.8 back in to -3, the trigger is live while the centre is beyond a side edge. That is 3.6 units of travel per cycle, off screen or barely on it, where a flying player can hit it.

A ship that drifts off a side can land on a planet the player cannot see. A planet that wraps also re-enters from the side with its collider already on, which is exactly the case the comment claims is prevented. The teleport in WrapX also moves a live trigger by almost ten units in one step. If the player happens to be where it lands, a hit is reported for a planet that is not in view.

For placement, the fix is to give the "visible radius" one definition and use it in both places. I want a small private helper that returns `radius * visibleRadiusMultiplier`. WrapX then calls it instead of multiplying inline, and Start offsets by it instead of by `radius`. The existing formula in Start stays. Only the outward offset changes, so the sign logic for the two directions is unchanged.

With a positive speed the planet starts at xMin minus 1.2 radii. With a negative speed it starts at xMax plus 1.2 radii, because `Mathf.Sign` returns -1 and the subtraction becomes an addition. For the example planet, the start moves from -4.5 to -4.8. Its visible reach then ends exactly at -3, the view edge, which is also where a wrapped planet lands.

I considered moving the 1.5× speed-up in Update onto the same visible-radius test. That would make the speed change only while nothing shows. It does not work. WrapX runs before the movement, and it flips the planet back as soon as its visible edge clears the far side. Start and the wrap now both leave the planet with its visible edge right at the near side. A planet would therefore almost never be fully hidden at the moment of moving, and the boost would effectively never apply. Its purpose, bringing planets into view sooner, would be lost. The boost therefore stays on its centre-based test.

For the collider I add one more branch after the existing two. If the planet is not disabled and its centre is out of bounds to the left or right, the collider goes off. I use `FrustumPlane.instance.OutOfBoundsLR(transform.position)`, the call Update already makes for the speed boost. It probably tests the centre against the same side edges that `OutOfBounds` includes, so turning on and turning off become symmetric around the centre crossing a side.

The new branch looks only at the sides, not at `OutOfBounds` as a whole. That way a planet that is above or below the view, but horizontally within it, keeps whatever state it has today. Planets are probably spawned ahead of the camera, and the hit rules there are not part of this problem.

The order within Update already suits this. WrapX runs first, then the move, then the collider check. A planet whose centre crosses a side edge has its collider turned off in the same Update that moved it. By the time WrapX teleports it, which needs the centre at least 1.2 radii past the edge, the trigger has been off for several frames. It stays off after the jump until the centre is back inside the view.

The `disabled` branch still comes first, so a planet that has been hit keeps its collider off whatever its position. Planets created with `scrolling` false, such as a first planet given a fixed radius and sitting in view, have `scrollingSpeed` forced to 0. They never reach the side edges, so the new branch does not touch them. If the prefab's collider starts enabled, a new scrolling planet now has it switched off on its first Update, since it begins past a side. That matches what the block's comment has always promised.

Three comments need mending because the new lines would make them false. The note in Start should say it offsets by the visible radius, the same margin WrapX keeps. The note above the collider block should say the collider also turns off once the centre leaves past a side. The file header says Update "enables its collider once inside the view", and it needs the same addition.

Nothing outside the script depends on what changes here. Callers set `radius` and `scrollingSpeed` before Start runs, and both fields keep their names and meaning. Other code reads `scrollingSpeed` and `radius` to predict where a planet will be, and neither the speed rule nor the boost changes.

A test should pin four things. A scrolling planet's starting x is exactly 1.2 radii beyond the edge it enters from, for both signs of speed. A planet whose collider was on loses it once its centre moves past the left or right edge. After a wrap the collider stays off until the centre is back inside. A disabled or non-scrolling planet behaves as before.

@@ -2,8 +2,9 @@
  * Sets up and moves one planet the player can land on. Start sizes the collider, visual child and
  * atmosphere from radius; for scrolling planets it also picks a random direction and places the
  * planet just off the side it enters from. Update slides it sideways, wraps it while scrolling,
- * slows it to a stop once hit, destroys it below the view while the player isn't dead, and enables
- * its collider once inside the view. A hit from the flying player is reported to Game.
+ * slows it to a stop once hit, destroys it below the view while the player isn't dead, enables
+ * its collider once inside the view and turns it off again once the planet leaves past a side.
+ * A hit from the flying player is reported to Game.
  */
 using UnityEngine;
 
@@ -39,10 +40,11 @@
             }
             Vector3 pos = transform.position;
             Rect viewport = FrustumPlane.instance.GetCameraView();
-            // Starts one radius beyond the edge the planet moves away from; a positive speed
+            // Starts one visible radius beyond the edge the planet moves away from, the same
+            // margin WrapX keeps, so no part of it shows before it scrolls in; a positive speed
             // starts it left of the view.
             pos.x = viewport.center.x + (viewport.width * -0.5f) * Mathf.Sign(scrollingSpeed);
-            pos.x -= Mathf.Sign(scrollingSpeed) * radius;
+            pos.x -= Mathf.Sign(scrollingSpeed) * VisibleRadius();
             transform.position = pos;
         }
 
@@ -91,19 +93,24 @@
         }
 
         // The collider turns on only inside the view, so a planet entering from the side can't be
-        // hit early; once the planet is disabled the collider stays off.
+        // hit early, and turns off again once the planet's centre leaves past the left or right
+        // edge, so a planet that scrolls out or wraps around can't be hit off screen; once the
+        // planet is disabled the collider stays off.
         if (disabled) {
             col.enabled = false;
         } else if (!FrustumPlane.instance.OutOfBounds(transform.position)) {
             col.enabled = true;
+        } else if (FrustumPlane.instance.OutOfBoundsLR(transform.position)) {
+            col.enabled = false;
         }
     }
 
     public void WrapX() {
         Rect viewport = FrustumPlane.instance.GetCameraView();
-        // The radius scaled by 1.2 keeps the planet fully out of sight before it jumps. A jump of
-        // the view width plus two such radii lands it just off the opposite edge.
-        float actualRadius = radius * visibleRadiusMultiplier;
+        // The visible radius keeps the planet fully out of sight before it jumps. A jump of the
+        // view width plus two such radii lands it just off the opposite edge, the same margin
+        // Start uses for a new planet.
+        float actualRadius = VisibleRadius();
 
         if (Mathf.Sign(scrollingSpeed) == -1) {
             if (transform.position.x + actualRadius < viewport.xMin) {
@@ -114,6 +121,12 @@
                 transform.position = transform.position - ((actualRadius * 2) + FrustumPlane.instance.GetCameraView().width) * Vector3.right;
             }
         }
+    }
+
+    // The radius scaled by visibleRadiusMultiplier: within this distance of the centre some of
+    // the planet can still be seen.
+    private float VisibleRadius() {
+        return radius * visibleRadiusMultiplier;
     }
 
     public void SetHue(float h) {
